A file transfer request records when streaming started and when it finished, but nothing says how long the transfer took. Anyone reading the log details has to subtract the two times by hand, and for short transfers they can look identical. Make the elapsed time of a finished transfer available from the request and include it in its log details. Requests without a meaningful elapsed time should log as they do today.

LogInfo prints StartTime when it has a value and EndTime when it has a value, and stops there. Both go through the default DateTime formatting, which ends at whole seconds. A transfer that starts at 10:00:00.100 and ends at 10:00:00.850 therefore logs two identical times, and the 750 milliseconds between them are lost even though the request holds them. Code that wants the figure has to handle two nullable values and do the subtraction itself.

I want the calculation on the request, with LogInfo as its first user. I make it a method, GetTransferDuration, and not a property. The request is a data contract that gets serialized, and the duration follows entirely from two members that already travel, so it should not look like another piece of transferred state. A method also stays clear of any code that walks the properties of this class to compare or copy them, which probably exists in the tests. The result is a nullable TimeSpan, so "no answer" is distinct from a transfer that took no measurable time.

Three cases need care. If either time is missing, the transfer has not finished or was never stamped, and the answer is null. If one time is UTC and the other local, plain subtraction is wrong because DateTime ignores Kind. With a start of 08:00:00 UTC and an end of 10:00:05 local on a machine two hours ahead, subtraction gives 02:00:05, while converting both to UTC first gives 00:00:05. I convert only when the kinds differ and neither is Unspecified, since guessing a zone for an unspecified value could introduce an error; those are subtracted as they stand. Finally, an end earlier than the start, for example after a clock adjustment, gives null, because a negative duration would only mislead. I do not treat that as an invalid request: the times are informational, and refusing a transfer over them would be a much bigger change.

In LogInfo the new entry comes after EndTime and appears only when there is a duration. The first example then ends with "Duration = 00:00:00.7500000; " after the same two times as before. A request with only a start time, or with reversed times, produces exactly the text it produces now. Callers put this text into error messages and use it as a description of an update, so an extra trailing entry should be harmless; whether anything parses it still has to be checked, though that seems unlikely.

A test should pin down null for each missing time and for an end before the start, zero for equal times, the 750 millisecond case, and a UTC start paired with the local form of a moment five seconds later, which must give five seconds in any time zone. For LogInfo it should check that the Duration entry is present for a finished transfer and absent when only StartTime is set.

@@ -120,6 +120,33 @@
         [DataMember]
         public string StreamToken { get; set; }
 
+        /// <summary>
+        /// Gets how long the streaming took, from StartTime to EndTime.
+        /// </summary>
+        /// <returns>The elapsed time, or null if either time is missing or the end is before the start</returns>
+        public TimeSpan? GetTransferDuration()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return null;
+            }
+            DateTime start = StartTime.Value;
+            DateTime end = EndTime.Value;
+            // Subtraction ignores the Kind, so a UTC time and a local time need a common base first.
+            // An unspecified time is taken as it is, since its zone is unknown.
+            if (start.Kind != end.Kind && start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            // A clock adjustment can put the end before the start, which gives no usable duration.
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
 
         /// <summary>
         /// Gets the Details for Logging
@@ -143,6 +170,11 @@
             {
                 sb.Append($"{nameof(EndTime)} = {EndTime}; ");
             }
+            TimeSpan? duration = GetTransferDuration();
+            if (duration.HasValue)
+            {
+                sb.Append($"Duration = {duration}; ");
+            }
             return sb.ToString();
         }
 
